The test helpers that answer dialogs are blind. Once a test wraps an action in the answering helper, it cannot tell whether the dialog it expected ever opened, so a confirmation that quietly stops appearing still passes. When an answer cannot be given, for example a message box without the requested button, the failure happens inside a timer tick while the dialog is still modal, and the test probably hangs. I want a test to be able to check which dialogs were answered, and a broken answer to close its dialog and fail the test with a message that says what was wrong.

Today `Answer<T>` creates a Windows Forms `Timer` with a 100 ms interval. On each tick it takes every visible open form of type T that it has not seen yet, adds it to a local list called `answered`, and calls the caller's action on it. It returns the timer as an `IDisposable`, so `using` stops the answering when the block ends. `Reply` is built on top of it: it asks `Answer<Form>` for every form and, when the form's type name is `MessageBoxForm`, clicks the button whose text matches by calling `First`.

I see two weaknesses. The first is that the list of answered forms is a local captured by the tick lambda, so nobody outside can read it. A test written as `using (App.Reply("OK")) { ... }` says that a message box is expected, but nothing checks that one came. If the program stops asking, or asks through some other form, the block runs just as well and the test stays green. The helper already knows what it answered, and the test should be able to ask.

The second weakness is what happens when an answer throws. In `Reply`, `First(b => b.Text == button)` throws if the box has no such button, for instance a yes/no box where the test asked for "OK". That exception is raised in a timer tick running inside the modal loop of the box. It goes to the message loop's own exception handling, not to the test. The box stays open and modal, because nobody closes it, and the form is already in `answered`, so no later tick tries it again. With no window manager and nobody at the screen, the test probably just waits. The same applies to any action passed to `Answer<T>`, such as the one that clicks `AcceptButton` on a `FormFileDelete`.

So the object the helpers return should carry a record of its work. I will introduce a small class that owns the timer and the list of answered forms. It exposes how many dialogs were answered and the captions of their title bars, in the order they were answered. When it is disposed it stops and disposes the timer, as the plain `Timer` does today, and then reports the first failure, if there was one. Both `Answer<T>` and `Reply` return this type. It implements `IDisposable`, so every existing `using (App.Reply("OK"))` and `using (App.Answer<FormFileDelete>(...))` still compiles and behaves the same whenever the answer succeeds.

When an answer throws, the class keeps the first exception and closes the dialog it was answering. Closing a modal form ends its `ShowDialog`, so control comes back to the code under test and then to the test itself. I considered rethrowing at once from the tick, but that is exactly how the exception gets lost today. I also considered leaving the dialog open and only recording the error, but the test would still hang. Closing the dialog and throwing when the helper is disposed is the only choice that both returns control and makes the test fail. The thrown exception wraps the original as its inner exception and repeats its message, so the cause shows in the test output.

There is a side effect to weigh. Dispose runs in the `finally` of a `using`. If the code inside the block is already throwing, for example because the closed dialog returned Cancel where the program expected OK, the exception from Dispose replaces that one. I think this is the right outcome, because the failed answer is the root cause and the later exception is only a consequence of it. After reporting, I clear the stored error so that a second Dispose does not throw again.

To record counts, `Reply` needs a change. Right now it calls `Answer<Form>` with an action that does nothing for forms other than message boxes. Every visible form, including the `FormMain` under test, lands in the seen list. If I counted those, `Reply` would report one answer before any message box had opened. So I give the internal path a match predicate. The public `Answer<T>(Action<T>)` keeps its single-parameter signature and passes a predicate that accepts every form. `Reply` passes a predicate that accepts only forms whose type name is `MessageBoxForm`, and its action no longer needs its own type check. Only matching forms are recorded and answered. The private overload has two parameters, so calls with one lambda still resolve to the public method.

Inside `Reply`, `First` becomes `FirstOrDefault`. When no button matches, I throw an `InvalidOperationException` that names the button asked for, the caption of the box, and the texts of the buttons it does have. "Sequence contains no matching element" says nothing about which box or which buttons. The new message lets the failing test be fixed without running it again under a debugger. The click itself stays `PerformClick`, as before.

For example, take `using (App.Reply("OK"))` around an action that shows a box captioned "確認" with buttons はい and いいえ. Today the tick calls `First`, which throws "Sequence contains no matching element" into the message loop. The box stays open and the test probably never finishes. With the change, the tick catches the exception, records it, and closes the box. `ShowDialog` returns, the block ends, and Dispose throws "Answering a dialog failed: No button "OK" in the message box "確認"; it has: はい, いいえ".

A second example covers the success path. Take `using (var a = App.Reply("OK"))` around an action that shows one box with an OK button. Today the box is clicked and nothing else can be learned. With the change the box is clicked in the same way, `a.Count` is 1, and `a.Captions` holds that box's caption. If the program showed no box at all, today's test passes without noticing, while a test that asserts `Assert.Equal(1, a.Count)` now fails.

The captions are read from `form.Text` when the dialog is answered, before any click can close it. The list is handed out read-only, so a test cannot change the record. The timer's interval stays at 100 ms, and the rule of answering only visible forms not seen before stays the same. The list of seen forms moves from a local variable into the new class. To write `List<Form>` without full qualification, the file needs a `using System.Collections.Generic;` line. The fully qualified `System.Collections.Generic.List` in the old `Answer<T>` goes away with it.

The class sits at namespace level next to `App`, with internal visibility like `App` itself. The helpers return it from public methods of an internal class, so the accessibility is consistent. Its timer and list are internal, because only `App` needs to reach them; tests use `Count`, `Captions` and `Dispose`. I leave `Activate`, `Menu` and the rest alone. They drive forms directly and do not go through a modal loop, so they do not have this problem.

A test of the helpers themselves should pin down three things. The first is that a message box answered by `Reply` gives a count of one and its caption. The second is that asking for a missing button closes the box and makes disposal throw an exception whose message lists the available buttons. The third is that a helper that never saw a dialog disposes quietly with a count of zero. That last case matters because existing tests dispose without looking at the result, and they must keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -58,31 +59,41 @@
         }
 
         /// <summary>
-        /// While the returned timer lives, answers each modal dialog of type T that opens, the way
-        /// a user would (with no window manager here, nothing activates it on its own).
+        /// While the returned object lives, answers each modal dialog of type T that opens, the way
+        /// a user would (with no window manager here, nothing activates it on its own). It tells
+        /// which dialogs it answered; an answer that throws closes its dialog instead of leaving
+        /// the test waiting on it, and the exception comes out when the object is disposed.
         /// </summary>
-        public static IDisposable Answer<T>(Action<T> answer) where T : Form
-        {
-            var answered = new System.Collections.Generic.List<T>();
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (T form in Application.OpenForms.OfType<T>().Where(x => x.Visible && !answered.Contains(x)).ToList())
-                {
-                    answered.Add(form);
-                    answer(form);
-                }
+        public static Answers Answer<T>(Action<T> answer) where T : Form
+        {
+            return Answer<T>(x => true, answer);
+        }
+
+        static Answers Answer<T>(Func<T, bool> match, Action<T> answer) where T : Form
+        {
+            var answers = new Answers();
+            answers.Timer.Tick += (s, e) =>
+            {
+                foreach (T form in Application.OpenForms.OfType<T>().Where(x => x.Visible && match(x) && !answers.Forms.Contains(x)).ToList())
+                    answers.Run(form, () => answer(form));
             };
-            t.Start();
-            return t;
-        }
-
-        /// <summary>Answers Mono's message box with the button of the given text.</summary>
-        public static IDisposable Reply(string button)
-        {
-            return Answer<Form>(m =>
-            {
-                if (m.GetType().Name == "MessageBoxForm") m.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            answers.Timer.Start();
+            return answers;
+        }
+
+        /// <summary>
+        /// Answers Mono's message box with the button of the given text; a box without that button
+        /// is closed, and the failure, naming the buttons it had, comes out on disposal.
+        /// </summary>
+        public static Answers Reply(string button)
+        {
+            return Answer<Form>(m => m.GetType().Name == "MessageBoxForm", m =>
+            {
+                Button b = m.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
+                if (b == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" in the message box \"" + m.Text + "\"; it has: "
+                        + string.Join(", ", m.Controls.OfType<Button>().Select(x => x.Text)));
+                b.PerformClick();
             });
         }
 
@@ -156,4 +167,50 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// The dialogs an App.Answer or App.Reply has answered while it lived. Disposing it stops the
+    /// answering and throws the first exception an answer raised, if any.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+        internal readonly Timer Timer = new Timer { Interval = 100 };
+        internal readonly List<Form> Forms = new List<Form>();
+        readonly List<string> captions = new List<string>();
+        Exception error;
+
+        /// <summary>How many dialogs have been answered.</summary>
+        public int Count { get { return Forms.Count; } }
+
+        /// <summary>The title bars of the answered dialogs, in the order they were answered.</summary>
+        public IList<string> Captions { get { return captions.AsReadOnly(); } }
+
+        /// <summary>Answers a dialog; if the answer throws, keeps the exception and closes the dialog.</summary>
+        internal void Run(Form form, Action answer)
+        {
+            Forms.Add(form);
+            captions.Add(form.Text);
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                if (error == null) error = ex;
+                form.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            Timer.Stop();
+            Timer.Dispose();
+            if (error != null)
+            {
+                Exception e = error;
+                error = null;
+                throw new InvalidOperationException("Answering a dialog failed: " + e.Message, e);
+            }
+        }
+    }
 }
